On a gamepad, the d-pad moves the chess cursor exactly one square per press. Holding the pad does nothing after the first step, so crossing the board means tapping the pad up to seven times. Mouse players can sweep across the board, so gamepad players are noticeably slower. Holding a direction should behave like a key repeat. It should step once immediately, wait a short moment, then keep stepping at a steady rate until the pad is released. The delay, the rate and the option to turn repeating off should be adjustable on the component in the inspector.

Today `OnGamepadMove` compares the previous callback's direction, `lastDPadDir`, against the new one. It takes a step only when the previous value was zero and the new one is not, and it stores the new value at the end. The Input System calls this handler only when the d-pad value changes. So while the pad is held, nothing arrives, and the cursor stays one square from where the press started. The comment on `lastDPadDir` says this openly: holding gives one step per press. Nothing in the class runs per frame, so no code path can produce further steps.

To get repeat I need a clock. The natural place is an `Update` method on this MonoBehaviour that checks whether the pad is still held and whether the next repeat time has come. The callback keeps its role as the edge detector. A press from rest still steps at once, exactly as now, and it also schedules the first repeat at `Time.time + dPadRepeatDelay`. `Update` then steps again each time `Time.time` reaches `nextDPadRepeatTime` and reschedules by `dPadRepeatInterval`. I clamp the interval with `Mathf.Max(..., 0.01f)` so a zero or negative value set in the inspector cannot make the interval zero or negative.

Another option is to make the input action itself repeat, through interaction settings in the action asset. That would live outside this class. The press callback would also no longer be distinguishable from repeats, and the "step only from rest" logic here depends on seeing the release. Keeping the timing in this component means the behaviour is readable in one place, and the existing `ShowCursor` acceptance rule applies to every repeated step just as it does to the first.

For `Update` to repeat in the right direction, `lastDPadDir` has to hold the axis-snapped, normalized direction, not the raw stick value. At present the snapping happens only inside the step branch. When no step happens, the raw value is stored, so a held (0.7, 0.3) is remembered as (0.7, 0.3). I move the snapping into a small static `SnapToAxis` helper and apply it to every callback value before anything else. The stored direction is then always a unit axis vector or zero. The tie rule stays the same: x wins when the magnitudes are equal, so (0.7, 0.3) still becomes (1, 0) and (0.5, 0.5) becomes (1, 0). Zero normalizes to zero, so release still stores zero.

The step itself, which adds one world unit to `worldPos` and keeps the result only if `cgc.ShowCursor` accepts it, is now needed in two places. I pull it into `StepCursor(Vector2 direction)` with the existing comment about one unit being one square. The callback and `Update` then share exactly the same acceptance rule. A rejected repeat, for example at the board edge, leaves `worldPos` alone. The next interval tries again, and the controller rejects it again, which is harmless.

Here is an example. The cursor is at `worldPos` (0, 0) and the player presses right at time t and holds. Under the current lines, the callback sees zero to (1, 0), steps to (1, 0), stores (1, 0), and nothing further happens until release. Under the new lines, it steps to (1, 0) at t. At t + 0.4 with the default delay, `Update` steps to (2, 0). Around t + 0.55 it steps to (3, 0), and so on every 0.15 seconds, with each step still subject to `ShowCursor`. When the pad is released, the callback stores zero and `Update` returns early at once.

Changing direction without passing through zero, for example rolling from right to up, produces a callback with a new non-zero snapped direction. Since the previous value was not zero, no immediate step happens, which matches today's behaviour. The stored direction changes, though, so the next scheduled repeat goes up. That seems right for a held pad. A brief diagonal such as (1, 1) snaps horizontally under the tie rule, so it keeps repeating sideways instead of jumping diagonally.

`Update` calls `IsWhite`, which does `color.Equals("white")`. That throws if the device was never matched to a colour. The press callback already hits the same path, but `Update` would hit it every frame. So `Update` also returns early while `color` is null, alongside the checks for `dPadRepeat` being off and the pad being at rest. The rest of the colour handling in `SetColor` does not change.

The new settings are serialized private fields: `dPadRepeat` defaulting to true, `dPadRepeatDelay` 0.4 and `dPadRepeatInterval` 0.15. Components added from code with `AddComponent<ChessInput>()` pick up these initializer values, so both players created that way get repeat with no extra setup. Turning `dPadRepeat` off restores the one-step-per-press behaviour exactly, because the callback path is unchanged apart from the shared helpers. I also update the doc comment on `lastDPadDir`, the comment at the end of the callback and the class header, since all three currently describe holding as giving a single step.

A test should pin down several things. A press from rest steps once immediately and schedules a repeat. No repeat happens before the delay has elapsed. After the delay, steps come at the interval. Release stops repeating. With `dPadRepeat` false, holding gives exactly one step. Rejected positions never change `worldPos`. Snapping should also be checked directly: (0.7, 0.3) gives (1, 0), (0.3, -0.7) gives (0, -1), and zero gives zero.

@@ -2,7 +2,8 @@
  * Passes Unity Input System callbacks to the ChessGameController and tags each one with this
  * player's colour, which is fixed by the first input device that matches a PlayerData list. Mouse
  * movement is turned into a world position. D-pad presses move a stored world position one unit at
- * a time. The stored position changes only when the controller's ShowCursor accepts the new one,
+ * a time, and holding the pad repeats the step after a short delay, like a key repeat. The stored
+ * position changes only when the controller's ShowCursor accepts the new one,
  * and clicks send that last accepted position.
  */
 using System;
@@ -20,10 +21,19 @@
         private string color;
         private Camera chessCamera;
         /// <summary>
-        /// The direction from the previous d-pad callback. A step happens only when this was zero
-        /// and the new direction is not, so holding the pad gives one step per press.
+        /// The axis-snapped direction from the previous d-pad callback, or zero when released. A
+        /// press steps at once only when this was zero and the new direction is not; while it stays
+        /// non-zero, Update repeats the step after dPadRepeatDelay and then every dPadRepeatInterval.
         /// </summary>
         private Vector2 lastDPadDir;
+
+        [SerializeField] private bool dPadRepeat = true;
+        [SerializeField] private float dPadRepeatDelay = 0.4f;
+        [SerializeField] private float dPadRepeatInterval = 0.15f;
+        /// <summary>
+        /// Time.time at which a held d-pad steps next.
+        /// </summary>
+        private float nextDPadRepeatTime;
 
         private void Awake()
         {
@@ -36,6 +46,21 @@
             worldPos = Vector3.zero;
         }
 
+        private void Update()
+        {
+            //repeats the step while the dpad is held
+            if (!dPadRepeat || lastDPadDir == Vector2.zero || color == null)
+            {
+                return;
+            }
+
+            if (Time.time >= nextDPadRepeatTime)
+            {
+                StepCursor(lastDPadDir);
+                nextDPadRepeatTime = Time.time + Mathf.Max(dPadRepeatInterval, 0.01f);
+            }
+        }
+
         #region InputActions
         public void OnClick(InputAction.CallbackContext callbackContext)
         {
@@ -80,37 +105,17 @@
         public void OnGamepadMove(InputAction.CallbackContext callbackContext)
         {
             SetColor(callbackContext.control.device);
-            Vector2 dPadDirection = callbackContext.ReadValue<Vector2>();
-            
-            //so you can hold on dpad and it moves properly
+            Vector2 dPadDirection = SnapToAxis(callbackContext.ReadValue<Vector2>());
+
+            //a press from rest steps at once, holding is repeated in Update
             if (lastDPadDir == Vector2.zero && dPadDirection != Vector2.zero)
             {
-                // checks direction
-                if (Math.Abs(dPadDirection.x) >= Math.Abs(dPadDirection.y))
-                {
-                    // Only the larger axis is kept, and ties go horizontal. For example, (0.7,
-                    // 0.3) becomes (1, 0).
-                    dPadDirection = new Vector2(dPadDirection.x, 0).normalized;
-                }
-                else
-                {
-                    dPadDirection = new Vector2(0, dPadDirection.y).normalized;
-                }
-
-                Vector3 newWorldPos = worldPos;
-                
-                // One world unit is one square, because ChessBoardToWorldPos adds the file and
-                // rank to the offset unscaled.
-                newWorldPos += (Vector3) dPadDirection;
-
-                if (cgc.ShowCursor(newWorldPos, IsWhite()))
-                {
-                    worldPos = newWorldPos;
-                }
-            }
-
-            // The normalized direction is stored here, and zero stays zero, so releasing the pad
-            // re-arms the next step.
+                StepCursor(dPadDirection);
+                nextDPadRepeatTime = Time.time + dPadRepeatDelay;
+            }
+
+            // The snapped direction is stored here, and zero stays zero, so releasing the pad
+            // stops the repeat and re-arms the next step.
             lastDPadDir = dPadDirection;
         }
 
@@ -131,6 +136,38 @@
         }
 
         /// <summary>
+        /// Keeps only the larger axis of a d-pad value, and ties go horizontal. For example,
+        /// (0.7, 0.3) becomes (1, 0). Zero stays zero.
+        /// </summary>
+        private static Vector2 SnapToAxis(Vector2 direction)
+        {
+            if (Math.Abs(direction.x) >= Math.Abs(direction.y))
+            {
+                return new Vector2(direction.x, 0).normalized;
+            }
+
+            return new Vector2(0, direction.y).normalized;
+        }
+
+        /// <summary>
+        /// Moves the stored world position one square in the given direction if the controller
+        /// accepts the new position.
+        /// </summary>
+        private void StepCursor(Vector2 direction)
+        {
+            Vector3 newWorldPos = worldPos;
+
+            // One world unit is one square, because ChessBoardToWorldPos adds the file and
+            // rank to the offset unscaled.
+            newWorldPos += (Vector3) direction;
+
+            if (cgc.ShowCursor(newWorldPos, IsWhite()))
+            {
+                worldPos = newWorldPos;
+            }
+        }
+
+        /// <summary>
         /// Sets the input color to white or black.
         /// It is not possible(yet) to let two people play on one keyboard
         /// </summary>
